Several platform and teleport cases check only half of what their names and comments promise. A teleport that drops travellers at the partner's x but the wrong y would pass, since the destination port sits at y 0 in one case and y is never read in either. A vertical platform stuck short of its limits could end its loop on the 100-frame cap, and "falls faster than it rises" is never compared with the rise. The chain is only tested against its right limit. A restarted cloud and a finished fly teleport are never watched afterwards. Each case should pin down its full claim.

The file builds each platform or teleport on its own and drives it through EngineHost. Many assertions read only one coordinate or one side of a behaviour. As a result, a regression in the untested half would pass unnoticed, even though the test names and comments say that half is covered. I want to tighten those cases without loosening any existing assertion.

In the first case Port B sits at (50, 5, 0), yet after the trigger only the hero's x is compared with 50. A teleport that copied x alone, or that kept the hero at y 0, would pass. I add a y check of 5 right after the jump and again after triggering B, because "leaves him there" should mean both coordinates. The comment also says only one teleport sound plays on A. That covers A's source but says nothing about B. A second sound from B when the held hero touches it is exactly the bounce the get flag is meant to stop, so I assert that B's source played nothing.

The second case puts B at (50, 0, 0). That makes y useless as evidence, because every object in the test starts at y 0. I move B to (50, 6, 0), which changes nothing for the x checks that follow. It lets me assert that the stone lands at y 6 and that the refused box and fly still sit at y 0. The comment claims that the box's exit clears the block, but the case only shows this indirectly, through the stone arriving. I assert directly that a.get is false after the exit. I also mirror the first case by checking that B now holds the stone through b.get and b.obj, since a.anotherScript is b here too.

For example, with the present lines a port that sent objects to (50, 0) instead of to its partner's position would satisfy both teleport cases. With the new lines it fails on the stone's y of 6 and on the hero's y of 5.

The vertical platform case has a quieter hole. Both loops are written as `frame < 100 && plat.up` and `frame < 100 && !plat.up`, so they also stop when the cap is reached. The position asserts after them would usually catch a stuck platform. Still, the direction flip itself, which the whole case is about, is never asserted. I assert plat.up is false after the rise and true after the fall, so a platform that drifts near the limit without turning cannot pass by coincidence.

The name also promises that it falls faster than it rises. The only per-frame figure in the case is the 0.06 drop in one frame, and nothing ever measures the rise. I take the first frame out of the rising loop, record how far y moved from the start of 2, and assert that this is positive. After the 4.94 check I assert that the drop of 5 − y exceeds that rise. This keeps the existing 4.94 expectation exactly. It also ties the claim to a measurement instead of to a frame length the test does not state. Taking one frame before the loop does not change where the loop ends, because the loop still runs until up turns false, and climbing three units takes far more than one frame.

I update the comment above that case so it states the turn checks and the rise comparison. Otherwise it would describe less than the code checks.

The cloud case ends right after re-enabling: move is false and x is back at 10. "Returns on restart" is only half shown. The cloud should also be ready to run again, waiting for contact and then covering the same distance. I also check that y is back at 3. I then clear hero.dead, run half a second to see it still at 10, collide it with an untagged body as before, and run one second to expect 15 with the same precision of 1 used earlier. Clearing dead matters. With the hero still dead the cloud would stay put anyway, and "still at 10" would prove nothing about waiting. I extend the case comment so it mentions the second run.

The chain case is named for keeping the box between the limits, but it only pushes the box past the right limit. A clamp that ignored leftLim, or one that snapped every position to a limit, would pass. I add a box at (−9, 2), which must end at x −3 with y 2 unchanged. I add another at (1, −5), inside the limits, which must stay exactly where it is. Each takes one frame, as the existing check does. The original check shows y 4 survived a frame untouched, so I am fairly confident the box is not pulled by gravity between placement and reading.

The fly teleport loop checks that the fly is inactive 3.1 s after the thirteenth wave. It never looks later, so a spawner that reopened it after a longer delay would pass. After the loop I run another five seconds and assert the fly is still inactive with zero x velocity. This pins down "then stops" in the case name.

None of these checks drop or relax an existing assertion. The only setup change is B's y in the second case, and no assertion there depended on it being 0. Every call I use already appears in the file in the same form: EngineHost.Played on a port's source, Collide, Trigger, Run and Frame, Tagged, and Assert.True, False, Same, Empty and Equal with or without precision. The one new member access is b.source, the same field the file already reads as a.source on the other port.

@@ -41,15 +41,18 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(2f, hero.transform.position.x, 3);
 
-		// Port A sends the hero to B at x 50 and marks B as holding him. Triggering B then leaves
-		// him there, and only one teleport sound plays on A.
+		// Port A sends the hero to B at (50, 5) and marks B as holding him. Triggering B then
+		// leaves him there, one teleport sound plays on A and B stays silent.
 		EngineHost.Trigger(a.gameObject, hero.gameObject);
 		Assert.Equal(50f, hero.transform.position.x);
+		Assert.Equal(5f, hero.transform.position.y);
 		Assert.True(b.get);
 		Assert.Same(hero.gameObject, b.obj);
 		EngineHost.Trigger(b.gameObject, hero.gameObject);
 		Assert.Equal(50f, hero.transform.position.x);
+		Assert.Equal(5f, hero.transform.position.y);
 		Assert.Single(EngineHost.Played(a.source));
+		Assert.Empty(EngineHost.Played(b.source));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -60,42 +63,56 @@
 		Teleport b = Wire(New<Teleport>("Port B"));
 		a.anotherPort = b.transform;
 		a.anotherScript = b;
-		b.transform.position = new Vector3(50, 0, 0);
+		b.transform.position = new Vector3(50, 6, 0);
 		GameObject box = Tagged("push");
 		GameObject fly = Tagged("dragonfly");
 		EngineHost.Load();
 		// Objects tagged push or dragonfly are never sent. With get set, an untagged stone is held
-		// back until an exit, here the box's, clears it.
+		// back until an exit, here the box's, clears it. It then lands on B at (50, 6) and B holds it.
 		EngineHost.Trigger(a.gameObject, box);
 		EngineHost.Trigger(a.gameObject, fly);
 		Assert.Equal(0f, box.transform.position.x);
+		Assert.Equal(0f, box.transform.position.y);
 		Assert.Equal(0f, fly.transform.position.x);
+		Assert.Equal(0f, fly.transform.position.y);
 
 		a.get = true;
 		GameObject stone = Tagged("Untagged");
 		EngineHost.Trigger(a.gameObject, stone);
 		Assert.Equal(0f, stone.transform.position.x);
 		EngineHost.Trigger(a.gameObject, box, "Exit");
+		Assert.False(a.get);
 		EngineHost.Trigger(a.gameObject, stone);
 		Assert.Equal(50f, stone.transform.position.x);
+		Assert.Equal(6f, stone.transform.position.y);
+		Assert.True(b.get);
+		Assert.Same(stone, b.obj);
 	}
 
 	[Fact]
 	public void VerticalPlatformFallsFasterThanItRises()
 	{
-		// Limits count from the start y of 2, so it rises to 2 + 3 = 5. One frame later it has
-		// dropped 0.06 to 4.94, faster than it rose, and it falls on to 2 − 1 = 1.
+		// Limits count from the start y of 2, so it rises to 2 + 3 = 5 and turns down. One frame
+		// later it has dropped 0.06 to 4.94, more than a rising frame gains, and it falls on to
+		// 2 − 1 = 1, where it turns up again. The turn checks keep a stuck platform from passing
+		// on the frame cap alone.
 		MovingPlat plat = New<MovingPlat>("Platform");
 		plat.transform.position = new Vector3(0, 2, 0);
 		plat.highPoint = 3;
 		plat.lowPoint = -1;
 		plat.speed = 2;
 		plat.up = true;
+		EngineHost.Frame();
+		float rise = plat.transform.position.y - 2f;
+		Assert.True(rise > 0f);
 		for (int frame = 0; frame < 100 && plat.up; frame++) EngineHost.Frame();
+		Assert.False(plat.up);
 		Assert.Equal(5f, plat.transform.position.y, 3);
 		EngineHost.Frame();
 		Assert.Equal(4.94f, plat.transform.position.y, 3);
+		Assert.True(5f - plat.transform.position.y > rise);
 		for (int frame = 0; frame < 100 && !plat.up; frame++) EngineHost.Frame();
+		Assert.True(plat.up);
 		Assert.Equal(1f, plat.transform.position.y, 3);
 	}
 
@@ -132,7 +149,8 @@
 		cloud.ggmove = hero;
 		cloud.speed = 5;
 		// The cloud waits for any contact, then moves at speed 5 for 1 s from 10 to 15. A dead
-		// hero halts it, and re-enabling clears move and returns it to x 10.
+		// hero halts it, and re-enabling clears move and returns it to (10, 3). With the hero alive
+		// again it waits for contact once more and repeats the run to 15.
 		EngineHost.Run(0.5f);
 		Assert.Equal(10f, cloud.transform.position.x);
 		EngineHost.Collide(cloud.gameObject, Tagged("Untagged"));
@@ -145,6 +163,13 @@
 		cloud.gameObject.SetActive(true);
 		Assert.False(cloud.move);
 		Assert.Equal(10f, cloud.transform.position.x);
+		Assert.Equal(3f, cloud.transform.position.y);
+		hero.dead = false;
+		EngineHost.Run(0.5f);
+		Assert.Equal(10f, cloud.transform.position.x);
+		EngineHost.Collide(cloud.gameObject, Tagged("Untagged"));
+		EngineHost.Run(1f);
+		Assert.Equal(15f, cloud.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -158,6 +183,16 @@
 		EngineHost.Frame();
 		Assert.Equal(3f, chain.mainbox.transform.position.x);
 		Assert.Equal(4f, chain.mainbox.transform.position.y);
+
+		// Past the left limit it is clamped to x −3, and inside the limits it is left where it is.
+		chain.mainbox.transform.position = new Vector3(-9, 2, 0);
+		EngineHost.Frame();
+		Assert.Equal(-3f, chain.mainbox.transform.position.x);
+		Assert.Equal(2f, chain.mainbox.transform.position.y);
+		chain.mainbox.transform.position = new Vector3(1, -5, 0);
+		EngineHost.Frame();
+		Assert.Equal(1f, chain.mainbox.transform.position.x);
+		Assert.Equal(-5f, chain.mainbox.transform.position.y);
 	}
 
 	[Fact]
@@ -195,5 +230,10 @@
 			EngineHost.Run(3.1f);
 			Assert.Equal(wave < 12, spawn.flyTeleport.activeInHierarchy);
 		}
+
+		// After the last wave the fly stays away for good.
+		EngineHost.Run(5f);
+		Assert.False(spawn.flyTeleport.activeInHierarchy);
+		Assert.Equal(0f, spawn.rbfly.velocity.x);
 	}
 }
